The profile test is one long method that first opens Ana's profile as a friend from a list row, then logs in as Ana and opens her own profile. When the friend half fails, the own-profile half never runs, and the own half silently relies on state the friend half leaves behind. Friend mode and own mode should be two independent tests over the same sign-up. Each should also check the opposite of what the other asserts: friend mode hides the own-profile panel, and own mode is not friend mode and still shows Ana's 30 coins.

Right now a single fact does everything. It signs up Ana with 80 coins, reports 50 spent in Store, waits for `viewCoins` to drain and signs up Bo with 20. It registers the Perfil scene and opens Ana's profile from a friends row. It checks friend mode, challenges, then logs in as Ana, opens her own profile, picks a character and shares it. These are two separate scenarios with different entry points (`ControlButtons.GoToProfile("Challenge")` versus `ControlScenes.instance.GoToProfile()`). Because they are chained, an assertion failure anywhere in the friend part stops the method, and the own-profile behaviour is never exercised.

The chaining also hides what the own-profile part really needs. After `SignUp("Bo", 20)` Bo is the logged-in player. That is why the bet panel opens with "20", and it is why the own part has to call `Cloud.instance.LogIn` for Ana at all. The own part does not need the friends row, the challenge or the bet panel. It needs the same sign-up sequence and the registered scene. So the sensible split is one shared arrangement step and two facts, each starting from that step.

I considered splitting only at the assertion level, for example with more comments or a soft-assert pattern. That keeps one test name for two behaviours, and it still makes the own scenario depend on whatever the friend scenario left in `gm`. A plain helper that returns Ana's id fits the file better. The base class's `SignUp` already returns the id that `row.user_id` needs. The helper runs the sign-up of Ana, the Store report, the wait on `viewCoins`, Bo's sign-up and `RegisterProfileScene`, then returns `ana`. The friend fact keeps that id for the row. The own fact discards it, because it logs in by address.

The static `profile` field is the one bit of shared state in this class. The scene builder lambda reassigns it whenever Perfil is built, so a stale value would only matter if a wait condition read it before the scene loads. Both facts wait with `RunUntilScene("Perfil")` before touching `profile`. Still, I reset it to null at the start of the helper. Then a leftover ProfileBH from the other fact can never satisfy a wait in this one, and a missing scene shows up as a null reference instead of a confusing pass.

The friend fact keeps every existing check. It checks `gm.isProfileFriend`, the name "Ana", the coins "30", that the challenge button and friends container are active, and that the first character is "Jimenez". After `ChallengeProfile` it checks that the bet panel is active with "20". To sharpen it, I add the mirror of an own-mode check. The own part asserts that `perfilUser` becomes active for Ana's own profile, and its comment calls that the own-profile panel. In friend mode that panel should therefore be inactive, and asserting it pins the mode switch from both sides.

The own fact keeps the login, the scene waits, the wait for `heads` to contain 11, the rank "1", the active `perfilUser`, the hidden challenge button, `prevProfileScene` equal to "Feed", the character list containing id 11, the `ButtonCharacter` pick setting `idHead` to 11, the description panel and the Facebook share URL. I add two checks. The first is `Assert.False(gm.isProfileFriend)`. The friend fact asserts it true, and the own profile must not carry that flag over, which is exactly the leak the split guards against. The second is that `profile.monedas.text` is "30" here too. Ana's own profile should show the same balance the friend view shows: 80 at sign-up minus 50 spent gives 30.

One thing I have to think through is `prevProfileScene`. In the chained version the row was opened with "Challenge" first, and the later own-profile visit produced "Feed". In the split version the own fact never touches the row. "Feed" therefore probably comes from `ControlScenes.GoToProfile` itself and not from anything the friend half set. That makes the own fact a cleaner check of this value. If it turned out to depend on the row, the split would expose it, which is also useful.

Similarly, the own fact still reaches Challenge after `LogIn`, because login lands there, probably independent of earlier navigation. The wait on `userName.text == "Ana"` stays. It is still needed because the profile loads asynchronously from the server, and the same wait now also guarantees that the coins text is populated before I compare it with "30".

The header comment currently says the scene is opened "once as a friend's profile from a list row and once as the logged-in player's own profile". That stays true in substance but now describes two tests over a shared sign-up, so I reword it. The inline comment before `LogIn` should also say why the login is needed: Bo is the player logged in after the shared setup. That fact was previously stated only in the bet-panel comment, which now lives in the other fact.

As an example, take the friend fact after `GoToProfile("Challenge")` with Ana's id. Today the method checks `isProfileFriend` true, "Ana", "30" and the challenge button, then carries on into the login. With the split, the same checks run, plus `perfilUser` inactive, and the method ends after the bet panel shows "20". In the own fact the sequence is sign-up, `LogIn` Ana, Challenge, GoToProfile and Perfil. The expected values are `userName` "Ana", `puesto` "1", `monedas` "30", `isProfileFriend` false, `buttonChallenge` inactive, and `idHead` 11 after picking Jimenez. Then sharing posts Jimenez's `shareImageUrl`. Previously a wrong coin count in the friend view would have hidden all of the own-profile results.

No caller depends on the old method name, because xUnit discovers facts by attribute. Renaming the fact into two descriptive names is therefore safe. Nothing outside this class changes, and every call the new code makes is one the file already makes in the same way.

@@ -1,9 +1,10 @@
 /*
- * Registers a hand-built Perfil scene, then opens it once as a friend's profile from a list row
- * and once as the logged-in player's own profile. It checks the name, coins, characters and
- * buttons ProfileBH shows in each case. Ana ends with 30 coins: 80 reported at sign-up minus 50
- * spent in Store. Her own profile adds a rank, her character list, picking a character and sharing
- * that character's image through Facebook.
+ * Registers a hand-built Perfil scene after a shared sign-up of Ana and Bo, then opens it in two
+ * independent tests: once as a friend's profile from a list row and once as the logged-in player's
+ * own profile. Each checks the name, coins, characters and buttons ProfileBH shows in its mode, and
+ * that the other mode's panel or flag is off. Ana ends with 30 coins: 80 reported at sign-up minus
+ * 50 spent in Store. Her own profile adds a rank, her character list, picking a character and
+ * sharing that character's image through Facebook.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,14 +39,25 @@
         TestScene.Fill(profile);
     });
 
-    [Fact]
-    public void OwnAndFriendProfilesAreBuiltFromTheServersProfileAndShareOrChallenge()
+    /// <summary>
+    /// Signs up Ana with 80 coins and spends 50 of them in Store, then signs up Bo with 20 so Bo is
+    /// the player logged in, and registers the profile scene. Returns Ana's user id.
+    /// </summary>
+    int SignUpAnaAndBo()
     {
+        profile = null;
         int ana = SignUp("Ana", 80);
         gm.ReportCoins(-50, "Store", 3);
         Assert.True(Engine.RunUntil(() => gm.userData.viewCoins.Count == 0));
         SignUp("Bo", 20);
         RegisterProfileScene();
+        return ana;
+    }
+
+    [Fact]
+    public void FriendProfileFromAListRowShowsTheirCoinsAndCharactersAndOpensTheChallenge()
+    {
+        int ana = SignUpAnaAndBo();
 
         // A stand-alone friends scroll view with one row in its content; setting the row's user_id
         // to Ana is what makes GoToProfile open her profile rather than the current player's.
@@ -63,6 +75,8 @@
         Assert.Equal("Ana", profile.userName.text);
         Assert.Equal("30", profile.monedas.text);
         Assert.True(profile.buttonChallenge.activeSelf && profile.containerFriends.activeSelf);
+        // The own-profile panel belongs to the player's own profile only.
+        Assert.False(profile.perfilUser.activeSelf);
         Assert.Equal("Jimenez", profile.charactersParent.GetChild(0).GetComponent<DataCharacter>().character.prefab_name);
 
         profile.ChallengeProfile();
@@ -70,9 +84,16 @@
         // The bet panel opens with 20, the coins Bo was given; Bo is the player logged in at this
         // point.
         Assert.Equal("20", AjusteaPuesta.instance.inputText.text);
+    }
 
-        // Logging in as Ana and opening the profile makes it her own, so the rank and own-profile
-        // panel show, and the challenge button is hidden.
+    [Fact]
+    public void OwnProfileShowsRankAndCoinsAndLetsThePlayerPickAndShareACharacter()
+    {
+        SignUpAnaAndBo();
+
+        // Bo is the player logged in after the shared sign-up. Logging in as Ana and opening the
+        // profile makes it her own, so the rank and own-profile panel show, and the challenge
+        // button is hidden.
         Cloud.instance.LogIn("Ana@mail.test", "pw");
         Assert.True(RunUntilScene("Challenge"));
         ControlScenes.instance.GoToProfile();
@@ -81,6 +102,9 @@
         // expected to set idHead to 11.
         Assert.True(Engine.RunUntil(() => profile.userName.text == "Ana" && profile.heads != null && profile.heads.ContainsKey(11)));
         Assert.Equal("1", profile.puesto.text);
+        // Her own profile is not in friend mode and shows the same 30 coins a friend sees.
+        Assert.False(gm.isProfileFriend);
+        Assert.Equal("30", profile.monedas.text);
         Assert.True(profile.perfilUser.activeSelf);
         Assert.False(profile.buttonChallenge.activeSelf);
         Assert.Equal("Feed", gm.prevProfileScene);
